Stat changes that arrive before the player slots exist are not counted properly. If a commander constructs, produces or receives something before the commanders-initialized event, the change is either discarded or hits a slot that has not been created yet. Early activity should count towards the right player once the slots are there, with the same filtering and rounding as any later change, and should be sampled like any other change. Commanders that turn out to have no slot should still be ignored, and totals read before the slots exist should remain zero.

The class keeps one value and one dirty flag per player slot, and both collections start empty. They only gain entries in OnSlotCommandersInitializedEvent, one zero and one false per initialized commander. Stat changes come from events that subclasses subscribe to themselves, and nothing in TryModifyPerPlayerValue asks whether the slots are there yet. The code therefore depends on an ordering between events that it never states or enforces.

Two things can happen to an early change today, depending on what GetPlayerSlotByControlEntity answers. If it answers -1 because the commander is not mapped yet, the guard on -1 skips the change and it is lost for good. If it already answers a real index, the code goes straight to mPerPlayerValues[playerSlotIndex] on an empty collection, which probably throws from inside an event handler. Neither is right for a stat that is supposed to describe what the player did.

This is not a far-fetched order of events. The constructed-entity updaters call AddToCount and AddToScore with the constructed entity, and the inventory updater calls AddToCount with a transaction amount. Starting structures and starting resources are the kind of thing that probably occurs while a match is still being set up. Whether a given scenario really raises those events before the commanders-initialized event still has to be checked, but the base class should not hinge on it.

The approach I settle on is to hold early contributions and release them when slots are created. After a change has passed the commander check and the filter, and has been rounded if RoundValue is set, it goes through one routing step. That step asks the slot manager for the index, adds to the slot if it exists, holds the contribution if the slot is still to come, and drops it if the commander has no slot although slots exist. The event handler then pushes every held contribution through the same step after it has created its slots.

I considered creating slots on demand, growing both collections up to the requested index. That clashes with the handler, which appends one entry per commander after whatever is already there. If an early change for index 1 had already created two entries and the event then brought two commanders, there would be four slots, two of them belonging to nobody. It would also do nothing for the case where the manager still answers -1, since there is no index to grow to.

For the same reason I key the held amounts by commander and not by slot index. The commander entity is known at the time of the change in every case, while the index may not be. Resolving the index at release covers both forms of the problem with one mechanism. It does assume that the slot manager can map commanders by the time the event is handled; the event name suggests so, but that is worth confirming, because an answer of -1 at that moment means the contribution is dropped.

The filter has to run when the change happens, not when it is released. It looks at the subject, and a subject may be gone or altered by the time the slots arrive. Holding only the commander and the resulting amount avoids keeping subjects and filters around, and it means an early change is judged exactly as a later one would be. The commander check stays in front as well, so Entity<Sim>.None never reaches the held collections.

Rounding needs the same care. It applies to each increment, so it must happen before amounts are merged. Take RoundValue set and two early changes of 2.6 for the same commander: rounding each gives 3 and 3, so 6, whereas rounding the merged 5.2 would give 5. By rounding ahead of the routing step and never again at release, the held path agrees with the direct one. A commander without a slot now has its value rounded before it is discarded, which has no effect on any slot.

Let me follow that example through. Suppose the commander belongs to slot 1 and the event later brings two commanders. Under the present lines, if the manager answers -1 at first, both changes vanish and the slots end up as 0 and 0, with neither flag set. If it answers 1 at first, the first change already indexes an empty collection. Under the new lines the held amount goes from 3 to 6, the event creates two slots at zero, and the release leaves 0 and 6 with only the second flag set, so the next sampling pass has a running total of 6 to enqueue for that player.

The test for a slot still to come needs two parts. When there are no slots at all, everything is held, including an index of -1, because the mapping may simply not be ready. When some slots exist, only an index at or beyond the current count is held; that matters because the handler appends to existing slots, so a later event can still create the missing one. An index of -1 with slots present is dropped as it is now. With slot 0 already at 3, an ordinary increment of 5 takes it to 8 just as it does today.

Holding must not grow without limit. Increments for a commander that already has an entry are merged into it, so the size is bounded by the number of distinct commanders that act early, not by the number of events. A linear search over that handful is fine, and it keeps the order of first arrival. I prefer two index-aligned Collection instances over a dictionary because that is how the class already pairs its values and flags, and it leaves no question about iteration order in simulation code.

Release has one trap: routing can hold a contribution again, for instance if the event carries no commanders or the index still lies beyond the new count. Iterating over the same collections while they are being appended to would go wrong. So I take the current pair aside, put fresh empty ones in place, and route from the old pair. Whatever still has no slot lands in the fresh pair and waits for the next event, and nothing can be applied twice.

I also want to be clear about what readers get before release. GetValue sums slots and returns zero when there are none, and I leave that alone. Including held amounts would count commanders that may turn out to have no slot, so the total could fall once the event arrives. The visible change is that right after the event a slot may already be non-zero and flagged dirty, which is the outcome being asked for. Held amounts are transient; if stat state is saved between those two moments, someone should check whether they need to be carried along.

A test should pin down a few points. An early change with the manager answering -1 and one with it answering a real index must both appear in the right slot after the event, and only that slot should be dirty. Two early 2.6 increments with RoundValue set must give 6. A commander that still maps to -1 at the event must contribute nothing. A second event must not add released amounts again, and a change made after the slots exist must give the same value as before.

@@ -5,6 +5,8 @@
  * events through the bind hooks and call AddToCount or AddToScore. These filter the subject, map
  * its commander to a slot, add the value and mark the slot dirty. OnProduceSamples later enqueues
  * one sample per dirty slot.
+ * Changes that arrive before their slot exists are held per commander, already filtered and
+ * rounded, and are added to the slot as soon as the commanders-initialized event has created it.
  */
 using Carbon.Core;
 using Carbon.Core.Collections;
@@ -59,6 +61,15 @@
         /// commander, so index i in each refers to the same player slot.
         /// </summary>
         protected readonly Collection<bool> mPerPlayerDirtyStatuses = new Collection<bool>(6);
+        /// <summary>
+        /// Commanders whose contributions arrived before their slot was created, each listed once.
+        /// </summary>
+        private Collection<Entity<Sim>> mHeldCommanders = new Collection<Entity<Sim>>(6);
+        /// <summary>
+        /// The summed contribution of each held commander; index i belongs to the commander at
+        /// index i in mHeldCommanders.
+        /// </summary>
+        private Collection<Real> mHeldValues = new Collection<Real>(6);
 
         #region Constructor
         protected SimPerPlayerStatUpdaterBase(TStatAttributes attributes)
@@ -90,7 +101,8 @@
         public override Real GetValue()
         {
             // Sums all slots; for example, slot values 3 and 5 give 8. With no slots the result is
-            // zero.
+            // zero. Held contributions are left out, because their commander may turn out to have
+            // no slot and the total would then drop again.
             if (mPerPlayerValues.Count > 0)
             {
                 Real value = Real.Zero;
@@ -158,8 +170,9 @@
         }
         private void TryModifyPerPlayerValue(Entity<Sim> subject, Entity<Sim> commander, RequirementBase filter, Real value)
         {
-            // A change is dropped when there is no commander, when the filter fails, or when the
-            // commander maps to no slot (index -1).
+            // A change is dropped when there is no commander or when the filter fails. The filter
+            // is checked now, even if the value has to be held, because the subject may be gone by
+            // the time the slots are created.
             if (commander == Entity<Sim>.None)
             {
                 return;
@@ -168,19 +181,71 @@
             {
                 return;
             }
+            if (mAttributes.RoundValue)
+            {
+                // Rounding applies to each increment before it is added or held; for example, a
+                // weight of 2.6 adds 3 when RoundValue is set, and two of them add 6.
+                value = Real.Round(value);
+            }
+            AddOrHoldContribution(commander, value);
+        }
+        private void AddOrHoldContribution(Entity<Sim> commander, Real value)
+        {
             int playerSlotIndex = mPlayerSlotManager.GetPlayerSlotByControlEntity(commander);
+            if (IsSlotAwaitingCreation(playerSlotIndex))
+            {
+                HoldContribution(commander, value);
+                return;
+            }
+            // Once slots exist, a commander that maps to none of them (index -1) is ignored.
             if (playerSlotIndex != -1)
             {
-                if (mAttributes.RoundValue)
-                {
-                    // Rounding applies to the increment before it is added; for example, a weight
-                    // of 2.6 adds 3 when RoundValue is set.
-                    value = Real.Round(value);
-                }
                 mPerPlayerValues[playerSlotIndex] += value;
                 mPerPlayerDirtyStatuses[playerSlotIndex] = true;
             }
         }
+        private bool IsSlotAwaitingCreation(int playerSlotIndex)
+        {
+            // Before any slot exists even an index of -1 is inconclusive, since the commander may
+            // not be mapped yet.
+            if (mPerPlayerValues.Count == 0)
+            {
+                return true;
+            }
+            return playerSlotIndex >= mPerPlayerValues.Count;
+        }
+        private void HoldContribution(Entity<Sim> commander, Real value)
+        {
+            // Contributions of one commander are merged, so the held entries are bounded by the
+            // number of commanders and not by the number of events.
+            for (int i = 0; i < mHeldCommanders.Count; ++i)
+            {
+                if (mHeldCommanders[i] == commander)
+                {
+                    mHeldValues[i] += value;
+                    return;
+                }
+            }
+            mHeldCommanders.Add(commander);
+            mHeldValues.Add(value);
+        }
+        private void ReleaseHeldContributions()
+        {
+            if (mHeldCommanders.Count == 0)
+            {
+                return;
+            }
+            // The held collections are replaced first, because a contribution whose slot is still
+            // missing is held again while this loop runs.
+            Collection<Entity<Sim>> commanders = mHeldCommanders;
+            Collection<Real> values = mHeldValues;
+            mHeldCommanders = new Collection<Entity<Sim>>(6);
+            mHeldValues = new Collection<Real>(6);
+            for (int i = 0; i < commanders.Count; ++i)
+            {
+                AddOrHoldContribution(commanders[i], values[i]);
+            }
+        }
         #endregion
 
         #region Event Handling
@@ -192,6 +257,9 @@
                 mPerPlayerValues.Add(Real.Zero);
                 mPerPlayerDirtyStatuses.Add(false);
             }
+            // All new slots exist at this point, so changes that came too early can be added now;
+            // this may leave some of the new slots dirty.
+            ReleaseHeldContributions();
         }
         #endregion
     }
